The lounge jackpot gauge jumps straight to its new fill and percentage whenever the ratio changes, so a player easily misses that the jackpot has moved. For both the diamond and the star gauge, the bar and its percent text should glide together over about half a second to the new ratio, settle on the same values as today, and cope with changes arriving mid-glide.

Today setDiaRatio and setStarRatio each do two assignments: the ratio goes directly into fillAmount, and the same number times 100 is formatted with "0.#" into the percent text. Nothing remembers or uses the fill that was showing before, so any change is a hard cut. For a gauge whose purpose is to show progress toward a jackpot, the movement is the interesting part, and it is exactly what gets lost.

The two methods differ only in which Image and Text they write, so I give them one shared routine that tweens from the current fillAmount to the requested ratio. Its setter writes the bar and the text from the same intermediate value, so they cannot drift apart. Animating only the bar would be shorter, but the label would then announce the result while the bar is still on its way. DOTween is already the tweening library here, and its generic float tween fits because one setter has to drive two components. I keep setDiaRatio and setStarRatio as they are named, with the same parameter, so whatever calls them needs no change.

Take a diamond gauge filled to 0.2 that receives 0.456. At present the bar is at 0.456 and the text reads "45.6%" immediately. With the change the bar starts at 0.2, both climb for 0.5 seconds, and they finish at 0.456 and "45.6%". A fall works the same way: from 0.9 to 0.1 the gauge sweeps down and ends on "10%", where now it snaps there. I see no reason to treat a drop specially, since it is just as much a change the player should notice.

The delicate case is a second ratio arriving before the first glide is over. Two live tweens would fight over the same bar, so the running one is killed first, without completing it, and the new one picks up from whatever fill is on screen. If the bar has reached 0.4 on its way to 0.5 and 0.6 comes in, it continues from 0.4. A single tween field is enough for both groups, because only the diamond or the star group is visible at a time; switching type stops the other group's glide, and that gauge resumes from its last fill when it is next set. The tween must also die with the component, otherwise its setter would write to destroyed UI objects, so OnDestroy kills it. Completion sets the field back to null, which keeps a finished tween from being killed later.

A test should pin down the final fill and text after half a second for both gauges, an intermediate value partway through, a redirected glide ending on the later ratio, and destruction mid-glide leaving no tween running. The spin click handler that SlotUI's lounge jackpot object exposes is not involved. Any code that reads the bar immediately after setting a ratio would see the old fill; I consider that unlikely, but it is worth a check.

@@ -1086,6 +1086,11 @@
         private Image m_imgDiaProg;
         private Image m_imgStarProg;
         /// <summary>
+        /// The running gauge tween, or null when the gauge is at rest. Both groups share it,
+        /// since only one of them is visible at a time.
+        /// </summary>
+        private Tweener m_twnGauge;
+        /// <summary>
         /// Starts at the enum's default value and changes only through setType.
         /// </summary>
         private Telsavex.Dar2.GDS.LoungeJackpotType m_eLJType;
@@ -1173,16 +1178,45 @@
 
         void setDiaRatio(float f)
         {
-            // f is used directly as fillAmount in 0 to 1. The "0.#" format prints 0.456 as
-            // "45.6%", 0.5 as "50%" and 0.4567 as "45.7%".
-            m_imgDiaProg.fillAmount = f;
-            m_txtDiaPercent.text = string.Format("{0:0.#}", f * 100.0f) + "%";
+            moveGauge(m_imgDiaProg, m_txtDiaPercent, f);
         }
 
         void setStarRatio(float f)
         {
-            m_imgStarProg.fillAmount = f;
-            m_txtStarPercent.text = string.Format("{0:0.#}", f * 100.0f) + "%";
+            moveGauge(m_imgStarProg, m_txtStarPercent, f);
+        }
+
+        /// <summary>
+        /// Moves the bar and its percent text together from the current fill to f over 0.5s. A
+        /// move still in progress is dropped, and the new one continues from the fill it reached.
+        /// </summary>
+        void moveGauge(Image imgProg, Text txtPercent, float f)
+        {
+            killGaugeTween();
+            m_twnGauge = DOTween.To(() => imgProg.fillAmount, v =>
+            {
+                // v is used directly as fillAmount in 0 to 1. The "0.#" format prints 0.456 as
+                // "45.6%", 0.5 as "50%" and 0.4567 as "45.7%".
+                imgProg.fillAmount = v;
+                txtPercent.text = string.Format("{0:0.#}", v * 100.0f) + "%";
+            }, f, 0.5f).OnComplete(() =>
+            {
+                m_twnGauge = null;
+            });
+        }
+
+        void killGaugeTween()
+        {
+            if (m_twnGauge != null)
+            {
+                m_twnGauge.Kill(false);
+                m_twnGauge = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            killGaugeTween();
         }
     }
 }
